Most of the level's monster tests follow a behaviour one way only. They show a remembered player being forgotten, a stunned Stalker recovering and a monster growling at a player in range. They do not show the memory lasting until its limit, a second stun or a second attachment, a return to a tunnel, or silence towards a distant player or in a zone of the wrong type. A monster that breaks in any of these ways passes today. Cover those other sides for detection, tunnels, stun, spawnpoints, ambient sounds and face attaching, and keep every existing check.

The common weakness in these tests is that they check a transition in one direction and stop. That is enough to show that a behaviour exists, but not that its condition is the right one. A monster whose memory is far too short, or which can be stunned only once in its life, goes through the present assertions without trouble. I want each of these conditions held from both sides.

The clearest case is the memory of a detected player. The tree task is given a maximum of 5 seconds, and the test runs 300 frames, which its comment calls five seconds, and then expects Failure and no player. Suppose the limit were wrongly treated as half a second. The first tree still succeeds, because detection and question come within a few frames of each other, and the later one still fails. Nothing between the two moments tells 0.5 from 5.

So I split that wait. After 240 frames, about four seconds, the question has to succeed and hand back the same player; after 60 more it has to fail and leave the output empty. With a half-second limit the new check at four seconds gives Failure where Success is expected. With the right limit the detection is a little over four seconds old at the first question and a little over five at the second, since every tree also runs a few frames of its own. I then detect the player once more, so that forgetting is shown not to be final.

The tree builder in that test is a local function tied to its own monster. A second test needs exactly the same thing for the tunnel task, so I turn it into a method of the class that takes the object. The number of frames it runs, the number of tasks plus two, stays as it is, so the first tree in the detection test keeps its timing. The detecting task becomes a small local function beside the two already there, because it is now wanted twice.

For tunnels, the detection test asks the task only inside a zone that counts as a tunnel, and the tracking test compares the room only with being outside any zone. Neither puts a monster in a zone of another type. A controller that merely asked whether the monster is in some zone would satisfy both. The new test has a hall with flag 8 and a tunnel with flag 4, for a monster whose tunnel flag is 4. The hall must give false and a failed task, the tunnel must give true, and the hall must give false again.

I assert the active zone next to the tunnel answer on purpose. Without it, the first false could simply mean that the zone has not been looked up yet. The lookup interval is 0.1 seconds, which is 6 frames at this rate, so ten frames leave room for the lookup and for the controller to react.

The tracking test ends with the monster outside and standing still. I put it back into the room there, since the animator stub and the list of booleans are already in place. The list should then read true, false, true. A controller that tells its animator only of the first entry would leave it at true, false, and that is worth catching, because it would show as a wrong gait rather than as an error.

The Stalker test shows that a stunned monster refuses another stun, but it never asks whether a recovered one accepts it. A flag that is never cleared inside the stun method would go unnoticed. The collider matters as well: with a radius of 0.5 and a multiplier of 2, the stunned radius is 1. If recovery left the stored size enlarged, a second stun would give 2, and only a second stun can reveal it.

I make this a test of its own rather than lengthening the existing one, which goes on to the chase and its music and has no use for another stun. It uses two durations, 0.5 and 1.5 seconds. Ten frames before each end the Stalker must still be stunned with radius 1, and ten frames after it must be free with radius 0.5. That leaves some slack for timer rounding while still telling the two lengths apart. Both tests need a config with a serialized duration, so they share one small method for it.

For spawning, the last part offers a single spawnpoint, so its position says nothing about choice. Before that, the player never moves, and a manager that happened to favour the last spawnpoint would look right. I move the player to x 50, beside the far spawnpoint, offer both points again and expect the near one. This assumes that later games choose their spawnpoint by the same rule as the first; that is probably so, and if it is not, the test shows a difference worth knowing about.

The ambient sound test serializes a maximum distance of 30 and allowed zones with flag 4, yet its opening assertion is one growl from a player who meets both conditions. Neither limit is ever exceeded. If the maximum were ignored, a player 40 away would be growled at immediately and the present lines would not object. In the new test that player must hear nothing for 590 frames. Brought to 20, they must hear exactly one growl within the next 15, when the ten-second try falls due. The later growl matters, because it shows the earlier silence came from the distance and not from a broken setup.

For the zone I use flags 1 and 8 against the allowed 4, with the player at 20, and wait 1210 frames so that later tries are covered too and not just the one at the start. Player and monster share the room, so the case holds whichever of the two the controller asks about. The three tests need the same half-dozen fields, which is why the setup moves out of the first into a shared method that returns both emitters. The weights, interval, distance and flag are unchanged.

The face attaching test ends once the detached monster has stayed behind. I attach it to the same player again, who by then stands at x 6. One frame later it should be at 6, 1.7, 0.2, and after the player moves on to 9 it should follow to 9, 1.7, 0.2. I move only along x, so the other two components remain the plain offset and the exact comparison cannot fail on a rounded sum.

I leave the zone helper's signature alone, because the map tests also build their zones with it. No existing assertion goes away; the one on the last spawn position only gets a local variable, so that the monster can be destroyed before the next round. The new expectations rest on the conditions that the present test names, fields and comments state. Should one of them turn out false when the tests are run, the component's behaviour has to be looked at before the expectation is altered.

@@ -125,6 +125,16 @@
         }
     }
 
+    /// <summary>Gives the monster one more tree, of these tasks in order, and runs it to its end.</summary>
+    private static BehaviorTree RunTree(GameObject go, params Task[] tasks)
+    {
+        var tree = go.AddComponent<BehaviorTree>();
+        foreach (var task in tasks)
+            tree.AddTask(task);
+        EngineLoop.Run(tasks.Length + 2);
+        return tree;
+    }
+
     /// <summary>A map zone of the level: a box of the size around the position, of the zone types
     /// whose bits the flag holds.</summary>
     internal static MapZone Zone(string name, ulong flag, Vector3 position, Vector3 size)
@@ -160,35 +170,79 @@
 
             var detected = new SharedPlayerDetectionList { Value = new PlayerDetectionList() };
             var seen = new SharedPlayer();
-            BehaviorTree Tree(params Task[] tasks)
-            {
-                var tree = go.AddComponent<BehaviorTree>();
-                foreach (var task in tasks)
-                    tree.AddTask(task);
-                EngineLoop.Run(tasks.Length + 2);
-                return tree;
-            }
+            AddPlayerToPlayerDetectionList Detecting() => new() { playerDetectionList = detected, player = new SharedPlayer { Value = player } };
             WasAnyPlayerDetectedRecently Recently() => new() { playerDetectionList = detected, maxTimeSinceDetection = new SharedFloat { Value = 5f }, outPlayer = seen };
             IsHidingSpot Hiding(IMonsterInteractionReceiver receiver) => new() { interactionReceiver = new SharedIMonsterInteractionReceiver { Value = receiver } };
             var spot = go.AddComponent<HidingSpotController>();
-            var tree = Tree(new AddPlayerToPlayerDetectionList { playerDetectionList = detected, player = new SharedPlayer { Value = player } }, Recently(), new IsInTunnels(),
-                Hiding(spot));
+            var tree = RunTree(go, Detecting(), Recently(), new IsInTunnels(), Hiding(spot));
             Assert.Equal(TaskStatus.Success, tree.ExecutionStatus);
             Assert.Same(player, seen.Value);
             // The player hiding in the spot is the player (no one, while it is empty).
             Assert.Null(spot.PlayerInside);
             spot._PlayerInside_k__BackingField = player;
             Assert.Same(player, spot.PlayerInside);
-            Assert.Equal(TaskStatus.Failure, Tree(Hiding(go.AddComponent<MonsterInteractableObstacle>())).ExecutionStatus);
-            // Five seconds later the player is forgotten.
+            Assert.Equal(TaskStatus.Failure, RunTree(go, Hiding(go.AddComponent<MonsterInteractableObstacle>())).ExecutionStatus);
+            // Four seconds later the player is still remembered.
             seen.Value = null;
-            EngineLoop.Run(300);
-            Assert.Equal(TaskStatus.Failure, Tree(Recently()).ExecutionStatus);
+            EngineLoop.Run(240);
+            Assert.Equal(TaskStatus.Success, RunTree(go, Recently()).ExecutionStatus);
+            Assert.Same(player, seen.Value);
+            // Five seconds after the detection the player is forgotten.
+            seen.Value = null;
+            EngineLoop.Run(60);
+            Assert.Equal(TaskStatus.Failure, RunTree(go, Recently()).ExecutionStatus);
             Assert.Null(seen.Value);
+            // Met again, the forgotten player is remembered anew.
+            Assert.Equal(TaskStatus.Success, RunTree(go, Detecting(), Recently()).ExecutionStatus);
+            Assert.Same(player, seen.Value);
         }
         finally
         {
             Stop(manager, go, zones.gameObject, room.gameObject);
+        }
+    }
+
+    [Fact]
+    public void MonsterIsInTunnelsOnlyInAZoneOfItsTunnelTypes()
+    {
+        var manager = StartHost();
+        var zones = new GameObject("Map zones").AddComponent<MapZonesManager>();
+        var hall = Zone("Hall", 8, Vector3.zero, new Vector3(10f, 10f, 10f));
+        var tunnel = Zone("Tunnel", 4, new Vector3(50f, 0f, 0f), new Vector3(10f, 10f, 10f));
+        var go = new GameObject("Monster");
+        try
+        {
+            go.SetActive(false);
+            go.AddComponent<NetworkIdentity>();
+            var data = go.AddComponent<MonsterPositionData>();
+            data.updateInterval = 0.1f;
+            go.AddComponent<MonsterAntarctic>();
+            var tunnels = go.AddComponent<MonsterTunnelMovementController>();
+            tunnels.tunnelZonesFlag = new EMapZoneTypeFlag { value = new UInt128 { S0 = 4 } };
+            go.SetActive(true);
+            NetworkServer.Spawn(go);
+
+            // The hall is a zone of the map, but not of the monster's tunnel types.
+            EngineLoop.Run(10);
+            Assert.Same(hall, data.ActiveZone);
+            Assert.False(tunnels.IsInTunnels);
+            Assert.Equal(TaskStatus.Failure, RunTree(go, new IsInTunnels()).ExecutionStatus);
+
+            go.transform.position = tunnel.transform.position;
+            EngineLoop.Run(10);
+            Assert.Same(tunnel, data.ActiveZone);
+            Assert.True(tunnels.IsInTunnels);
+
+            // Going from the tunnel straight into the hall ends it, without being outside between.
+            go.transform.position = hall.transform.position;
+            EngineLoop.Run(10);
+            Assert.Same(hall, data.ActiveZone);
+            Assert.False(tunnels.IsInTunnels);
+            Assert.Equal(TaskStatus.Failure, RunTree(go, new IsInTunnels()).ExecutionStatus);
+        }
+        finally
+        {
+            Stop(manager, go, zones.gameObject, hall.gameObject, tunnel.gameObject);
         }
     }
 
@@ -260,6 +314,14 @@
             EngineLoop.Run(2);
             Assert.Equal(3f, go.transform.position.x, 0.001f);
             Assert.False(rootMotion.IsActive);
+
+            // Back in the room it is in tunnels again, and its animator is told so once more.
+            go.transform.position = Vector3.zero;
+            EngineLoop.Run(10);
+            Assert.Equal(((MapZone)null, (MapZone)room), changes.Last());
+            Assert.False(data.IsOutside);
+            Assert.True(tunnels.IsInTunnels);
+            Assert.Equal(new[] { true, false, true }, inTunnelsBools);
         }
         finally
         {
@@ -291,8 +353,7 @@
             var chases = new List<(string, Player)>();
             monster.add_ChaseStarted((System.Action<Player>)(p => chases.Add(("started", p))));
             monster.add_ChaseEnded((System.Action<Player>)(p => chases.Add(("ended", p))));
-            var config = new MonsterStunConfig();
-            Serialize(config, "<Duration>k__BackingField", 1.5f);
+            var config = StunConfig(1.5f);
             var tree = go.AddComponent<BehaviorTree>();
             tree.AddTask(new StunMonster { stunConfig = new SharedMonsterStunConfig { Value = config } });
             go.SetActive(true);
@@ -322,6 +383,52 @@
         finally
         {
             Stop(manager, go, music);
+        }
+    }
+
+    /// <summary>A stun of so many seconds.</summary>
+    private static MonsterStunConfig StunConfig(float duration)
+    {
+        var config = new MonsterStunConfig();
+        Serialize(config, "<Duration>k__BackingField", duration);
+        return config;
+    }
+
+    [Fact]
+    public void RecoveredStalkerIsStunnedAgainForTheNewStunsDurationAndGrowsNoFurther()
+    {
+        var manager = StartHost();
+        var go = new GameObject("Stalker");
+        try
+        {
+            go.SetActive(false);
+            go.AddComponent<NetworkIdentity>();
+            var collider = go.AddComponent<CapsuleCollider>();
+            collider.radius = 0.5f;
+            var monster = go.AddComponent<MonsterStalker>();
+            monster.colliderSizeMultiplierWhenStunned = 2f;
+            var stunned = new List<bool>();
+            monster.add_StunStateChanged((System.Action<bool>)stunned.Add);
+            go.SetActive(true);
+            NetworkServer.Spawn(go);
+            EngineLoop.Run(2);
+
+            // Each stun lasts its own time, and doubles the collider's own radius, not the last stun's.
+            foreach (var seconds in new[] { 0.5f, 1.5f })
+            {
+                Assert.True(monster.ServerStunMonster(StunConfig(seconds)));
+                EngineLoop.Run((int)(seconds * 60f) - 10);
+                Assert.True(monster.IsStunned);
+                Assert.Equal(1f, collider.radius);
+                EngineLoop.Run(20);
+                Assert.False(monster.IsStunned);
+                Assert.Equal(0.5f, collider.radius);
+            }
+            Assert.Equal(new[] { true, false, true, false }, stunned);
+        }
+        finally
+        {
+            Stop(manager, go);
         }
     }
 
@@ -404,6 +511,14 @@
             NetworkServer.Destroy(later.gameObject);
             SpawningManager(new[] { near }, feral, given);
             EngineLoop.Run(430);
+            var crowded = Assert.Single(Spawned());
+            Assert.Equal(near.position, crowded.transform.position);
+
+            // With the player gone to the far spawnpoint, the monster takes the near one.
+            NetworkServer.Destroy(crowded.gameObject);
+            player.transform.position = new Vector3(50f, 0f, 0f);
+            SpawningManager(new[] { near, far }, feral, given);
+            EngineLoop.Run(430);
             Assert.Equal(near.position, Assert.Single(Spawned()).transform.position);
         }
         finally
@@ -431,20 +546,7 @@
         var go = new GameObject("Monster");
         try
         {
-            go.SetActive(false);
-            go.AddComponent<NetworkIdentity>();
-            var growl = go.AddComponent<RecordingEmitter>();
-            var never = go.AddComponent<RecordingEmitter>();
-            var sounds = go.AddComponent<MonsterAmbientSoundsController>();
-            var unweighted = new MonsterAmbientSoundsController.WeightedEmitter { Value = never };
-            Serialize(unweighted, "<Weight>k__BackingField", 0f);
-            Serialize(sounds, "ambientSounds", new[] { unweighted, new MonsterAmbientSoundsController.WeightedEmitter { Value = growl } });
-            Serialize(sounds, "maxDistanceToPlayer", 30f);
-            Serialize(sounds, "playSoundIntervalMin", 10f);
-            Serialize(sounds, "playSoundIntervalMax", 10f);
-            Serialize(sounds, "allowedMapZonesFlag", new EMapZoneTypeFlag { value = new UInt128 { S0 = 4 } });
-            go.SetActive(true);
-            NetworkServer.Spawn(go);
+            var (growl, never) = SpawnGrowling(go);
 
             // The server tries when it starts, then every 10 s.
             Assert.Equal((1, 0), (growl.Plays, never.Plays));
@@ -467,6 +569,82 @@
     }
 
     [Fact]
+    public void MonsterGrowlsAtADistantPlayerOnlyOnceTheyComeWithinItsDistance()
+    {
+        var manager = StartHost();
+        var zones = new GameObject("Map zones").AddComponent<MapZonesManager>();
+        var room = Zone("Room", 5, Vector3.zero, new Vector3(100f, 10f, 100f));
+        var player = LevelPlayer(new Vector3(40f, 0f, 0f));
+        var go = new GameObject("Monster");
+        try
+        {
+            var (growl, never) = SpawnGrowling(go);
+
+            // The player is in the monster's room, but further off than 30.
+            EngineLoop.Run(590);
+            Assert.Equal(0, growl.Plays);
+            // The try at 10 s finds them within it.
+            player.transform.position = new Vector3(20f, 0f, 0f);
+            EngineLoop.Run(15);
+            Assert.Equal(1, growl.Plays);
+            Assert.Equal(0, never.Plays);
+        }
+        finally
+        {
+            foreach (var o in new[] { go, player.gameObject, zones.gameObject, room.gameObject })
+                UnityEngine.Object.DestroyImmediate(o);
+            Stop(manager);
+        }
+    }
+
+    [Theory]
+    [InlineData(1ul)]
+    [InlineData(8ul)]
+    public void MonsterKeepsQuietInAZoneOfNoneOfItsAllowedTypes(ulong flag)
+    {
+        var manager = StartHost();
+        var zones = new GameObject("Map zones").AddComponent<MapZonesManager>();
+        var room = Zone("Room", flag, Vector3.zero, new Vector3(100f, 10f, 100f));
+        var player = LevelPlayer(new Vector3(20f, 0f, 0f));
+        var go = new GameObject("Monster");
+        try
+        {
+            var (growl, never) = SpawnGrowling(go);
+
+            // Neither the try at the start nor the later ones play a sound.
+            EngineLoop.Run(1210);
+            Assert.Equal((0, 0), (growl.Plays, never.Plays));
+        }
+        finally
+        {
+            foreach (var o in new[] { go, player.gameObject, zones.gameObject, room.gameObject })
+                UnityEngine.Object.DestroyImmediate(o);
+            Stop(manager);
+        }
+    }
+
+    /// <summary>Makes the object a monster that growls at players up to 30 away in zones with the bit 4,
+    /// trying every 10 s, and spawns it. Its other sound has no weight.</summary>
+    private static (RecordingEmitter Growl, RecordingEmitter Never) SpawnGrowling(GameObject go)
+    {
+        go.SetActive(false);
+        go.AddComponent<NetworkIdentity>();
+        var growl = go.AddComponent<RecordingEmitter>();
+        var never = go.AddComponent<RecordingEmitter>();
+        var sounds = go.AddComponent<MonsterAmbientSoundsController>();
+        var unweighted = new MonsterAmbientSoundsController.WeightedEmitter { Value = never };
+        Serialize(unweighted, "<Weight>k__BackingField", 0f);
+        Serialize(sounds, "ambientSounds", new[] { unweighted, new MonsterAmbientSoundsController.WeightedEmitter { Value = growl } });
+        Serialize(sounds, "maxDistanceToPlayer", 30f);
+        Serialize(sounds, "playSoundIntervalMin", 10f);
+        Serialize(sounds, "playSoundIntervalMax", 10f);
+        Serialize(sounds, "allowedMapZonesFlag", new EMapZoneTypeFlag { value = new UInt128 { S0 = 4 } });
+        go.SetActive(true);
+        NetworkServer.Spawn(go);
+        return (growl, never);
+    }
+
+    [Fact]
     public void FaceAttachingMonsterHoldsOnToItsPlayersHeadUntilItIsDetached()
     {
         var manager = StartHost();
@@ -492,6 +670,15 @@
             player.transform.position = new Vector3(6f, 0f, 0f);
             EngineLoop.Run(1);
             Assert.Equal(new Vector3(3f, 1.7f, 0.2f), go.transform.position);
+
+            // Attached again, it is at the player's head where they stand now, and follows them on.
+            dave.ServerOnAttachedToPlayer(player);
+            Assert.Same(player.transform, dave.attachedToTarget);
+            EngineLoop.Run(1);
+            Assert.Equal(new Vector3(6f, 1.7f, 0.2f), go.transform.position);
+            player.transform.position = new Vector3(9f, 0f, 0f);
+            EngineLoop.Run(1);
+            Assert.Equal(new Vector3(9f, 1.7f, 0.2f), go.transform.position);
         }
         finally
         {
